When a camera call returns a status value that the driver's status enumeration has no name for, the user sees only a bare number such as "9999." and the log says "returned 9999 (code 9999)". Such codes should get a readable message that says the status is unknown and gives its code, and the log line should say the status is unnamed.

Today `GetPublicMessage` looks up a normalised form of `status.ToString()` in the message table and otherwise builds a sentence from the name with `Words`. This assumes every value has a name. If a camera call returns an integer that the `Status` enum does not define, for example a code from a newer driver, `ToString()` yields only the number's digits. `Key` and `Words` then pass the digits through. For a value of 9999 the public message is "9999." and `GetPrivateMessage` gives "Camera call returned 9999 (code 9999): 9999.". Callers put the public text after prefixes such as "Error acquiring snapshot: ", so the user reads "Error acquiring snapshot: 9999.", which explains nothing.

The fix belongs where the text is built. I check whether the value is a named member, using `Enum.IsDefined(typeof(Status), status)` in a small helper. `Enum` needs `using System;`, which the file lacks, so I add it. For an unnamed value, `GetPublicMessage` returns "The camera returned a status this program does not know (code 9999)." For every named value it stays on the present path unchanged. `GetPrivateMessage` prints "an unnamed status" instead of the repeated number and still appends the code and the public message. That log line becomes "Camera call returned an unnamed status (code 9999): The camera returned a status this program does not know (code 9999).".

I could instead teach `Words` to spot a numeric name, but that tests the shape of the text rather than the real question. A value would be treated as unknown because its name looks numeric, not because it is missing from the enum. Adding table entries cannot help either, because an unnamed value has no key worth adding. Testing against the enum states the question directly.

Named codes must keep their exact texts. A named status such as one that normalises to "INVALIDHANDLE" still gets "The camera is not open.", and names without table entries still go through `Words`. Negative unnamed values format the same way through `(int)status`, giving "(code -1234)". `Status` is probably a plain, non-flags enumeration. If it were a flags type, combined values would also be reported as unknown, which seems acceptable for return codes. All callers pass a `Status` and only concatenate the returned strings, so nothing on their side changes. The file's header comment claims that codes without a text get one made from the name, so I extend it to cover unnamed codes.

A test should cast an integer outside the enum, say 9999, to `Status` and check both messages exactly. It should also check that a defined member with a table entry and one without an entry return the same strings as before.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using uc480.Defines;
 
 // Messages for the status codes that the second camera family's calls return: a short text for the user and a
-// longer one with the code for the log. Codes without their own text get one made from the name.
+// longer one with the code for the log. Codes without their own text get one made from the name; values that the
+// status enumeration does not name at all are reported as unknown, with their code.
 namespace Thorlabs.TELDEVIA.ThorCamCore
 {
     public static class IDSReturnCodes
@@ -22,14 +24,22 @@
 
         public static string GetPublicMessage(Status status)
         {
+            if (!IsNamed(status))
+            {
+                return "The camera returned a status this program does not know (code " + (int)status + ").";
+            }
             string name = Key(status);
             return publicMessages.TryGetValue(name, out string message) ? message : Words(status.ToString()) + ".";
         }
 
         public static string GetPrivateMessage(Status status)
         {
-            return "Camera call returned " + status + " (code " + (int)status + "): " + GetPublicMessage(status);
+            string name = IsNamed(status) ? status.ToString() : "an unnamed status";
+            return "Camera call returned " + name + " (code " + (int)status + "): " + GetPublicMessage(status);
         }
+
+        // A value the enumeration does not define prints as bare digits, which makes no sense as a message.
+        private static bool IsNamed(Status status) => Enum.IsDefined(typeof(Status), status);
 
         private static string Key(Status status) => status.ToString().Replace("_", string.Empty).ToUpperInvariant();
 
